Once a timer is running, its limit can only be replaced by starting it over, which throws away the time already waited. Callers also cannot tell how far the current period has got: the total and the saturated values say nothing useful after the first time-out. I want to be able to lengthen or shorten the wait of a running timer while keeping the time already spent, and to read the time spent, the time left and the progress of the current period. Existing calls must keep giving the results they give today.

The timer keeps two clocks. ElapsedTime is the total since Reset, and periodTime is the position inside the current period. Advance adds the delta to periodTime, then takes limit off it for as long as it reaches limit, raising TimeOutCount each time. So the class already knows exactly where the current period stands, but periodTime is private and nothing passes it on.

What callers can read is built on the total. SaturatedElapsedTime clamps ElapsedTime to Limit, and the saturated rate climbs to 1 and stays there. That suits a single wait, but not a repeating one. With a limit of 3 and 4.2 seconds advanced, TimeOutCount is 1 and periodTime is about 1.2, yet the saturated time reads 3. The fact that about 1.8 seconds remain before the next time-out is known inside the timer and out of reach from outside.

The second gap concerns the limit itself. ResetWithLimit stores the new value and calls Reset, so the timer starts over. Take a limit of 2 with 1.5 seconds advanced, where the wait should become 3. Today the only route leaves a full 3 seconds to go, 4.5 in all. A caller could try to correct for this by passing a shorter limit, but then Limit no longer holds the real length, and every later period is too short as well.

Both gaps concern the period in progress, so I treat them as one feature. I add ChangeLimit, which replaces the limit and leaves the time spent alone, and three read-only properties: PeriodElapsedTime, PeriodRemainingTime and PeriodElapsedRate. In the example above, ChangeLimit(3) leaves periodTime at 1.5, so 1.5 seconds remain and the period's rate is 0.5.

Shortening needs a decision. If the limit goes from 2 to 1 with 1.5 seconds spent, the period is already longer than the new limit allows. I could leave this for the following Advance, but until then periodTime would lie outside its stated range, the remaining time would be negative and the rate would be above 1. So the time-out is counted at once: TimeOutCount rises by 1, periodTime becomes 0.5, and 0.5 seconds remain. The rule is easy to state: the period in progress is measured as if it had the new limit from its start. If several new periods fit into the time spent, several are counted, just as one large delta does in Advance.

I also consider scaling periodTime so that the fraction stays constant. It would never cause an immediate time-out, but it would turn 1.5 real seconds into 2.25 when the limit goes from 2 to 3. This class counts seconds it has been given, and inventing some to preserve a ratio goes against that. Changing ResetWithLimit itself is out of the question, because its name promises a reset and DoAllAfter is documented as starting over with the new interval.

Since ChangeLimit has to apply the same rule as Advance, I move the subtracting loop into a private method, CountPeriods, and call it from both. The comparison stays greater-or-equal, so a period that exactly reaches its limit still times out, and Advance does the same arithmetic in the same order. The loop only makes sense for a limit above 0, so that condition goes into its comment, and ChangeLimit returns before reaching it otherwise.

A limit of 0 or less has its own meaning here: one time-out on every Advance. In that mode no period is in progress, so ChangeLimit to such a value clears periodTime and counts nothing by itself; the next Advance does that. If the limit later becomes positive again, the first period starts from zero rather than from a stale remainder. For these limits the time spent and the time left both read 0 and the rate reads 1, which amounts to a wait that is always due.

Some comments need care. The saturated rate is said to climb and stay at 1, but a longer limit can now lower it: 1.5 seconds of 2 is 0.75, and of 3 it is 0.5. The class summary should say that TimeOutCount keeps periods that passed under an earlier limit. The comment on periodTime should cover limits of 0 or less too.

DoAllAfter deserves a word because it replaces the limit after each time-out. A change made between polls therefore affects only the current wait, and any time-out it causes is returned by the following poll. I document that and leave the method's behaviour alone. The throwing timers in NPCCar poll it this way, and FunMaker and TollGateBehaviour advance and then check TimeOutCount. None of them uses the new members, so they get what they get now.

Tests should cover lengthening from 2 to 3 and shortening from 2 to 1 after 1.5 seconds, checking the count, the time left and that ElapsedTime is still 1.5. A new limit exactly equal to the time spent should give one time-out and nothing spent in the next period. I would add a change to 0 and back, a shortening that spans several periods, and the 4.2-second case with a small tolerance, since these are floats.

@@ -7,12 +7,15 @@
     /// TimeOutCount counts the whole periods of Limit seconds passed since the count was last
     /// cleared; ElapsedTime is the total since Reset. A limit of 0 or less times out once on every
     /// Advance.
+    /// ChangeLimit gives the running timer another Limit: TimeOutCount keeps the periods that
+    /// passed under the earlier one, and ElapsedTime runs on.
     /// </summary>
     public class CrudeElapsedTimer
     {
         private float limit;
         /// <summary>
-        /// Time into the current period, in [0, limit).
+        /// Time into the current period, in [0, limit). It stays 0 while limit is 0 or less, as
+        /// every Advance is then a period of its own.
         /// </summary>
         private float periodTime;
 
@@ -32,6 +35,33 @@
         public float ElapsedTime { get; private set; }
 
         /// <summary>
+        /// Time spent in the current period. Unlike ElapsedTime it starts over at each time-out,
+        /// e.g. limit 3 and elapsed 4.2 gives 1.2.
+        /// </summary>
+        public float PeriodElapsedTime
+        {
+            get { return periodTime; }
+        }
+
+        /// <summary>
+        /// Time left until the next time-out, e.g. limit 3 and elapsed 4.2 gives 1.8.
+        /// It is 0 for a limit of 0 or less.
+        /// </summary>
+        public float PeriodRemainingTime
+        {
+            get { return (limit > 0f) ? limit - periodTime : 0f; }
+        }
+
+        /// <summary>
+        /// PeriodElapsedTime as a fraction of Limit: it climbs from 0 towards 1 in every period.
+        /// It is 1 for a limit of 0 or less.
+        /// </summary>
+        public float PeriodElapsedRate
+        {
+            get { return (limit > 0f) ? periodTime / limit : 1f; }
+        }
+
+        /// <summary>
         /// ElapsedTime clamped to Limit, e.g. limit 3 and elapsed 4.2 gives 3.
         /// </summary>
         public float SaturatedElapsedTime
@@ -40,7 +70,8 @@
         }
 
         /// <summary>
-        /// SaturatedElapsedTime as a fraction of Limit: it climbs from 0 to 1 and stays there.
+        /// SaturatedElapsedTime as a fraction of Limit: it climbs from 0 to 1 and stays there,
+        /// unless ChangeLimit sets a longer limit, which can lower it.
         /// </summary>
         public float SaturatedElapsedRate
         {
@@ -57,6 +88,14 @@
             }
 
             periodTime += deltaTime;
+            CountPeriods();
+        }
+
+        /// <summary>
+        /// Moves the whole periods in periodTime over to TimeOutCount. Only for a limit above 0.
+        /// </summary>
+        private void CountPeriods()
+        {
             while (periodTime >= limit)
             {
                 periodTime -= limit;
@@ -76,6 +115,25 @@
             TimeOutCount = 0;
         }
 
+        /// <summary>
+        /// Changes the limit without starting over. The current period is measured as if it had
+        /// the new limit from its start: the time spent in it is kept, and if that already reaches
+        /// the new limit, the time-outs are counted at once.
+        /// e.g. 1.5 into a limit of 2, a new limit of 3 leaves 1.5 to go, while a new limit of 1
+        /// times out once and leaves 0.5 to go.
+        /// </summary>
+        public void ChangeLimit(float limit)
+        {
+            this.limit = limit;
+            if (limit <= 0f)
+            {
+                periodTime = 0f;
+                return;
+            }
+
+            CountPeriods();
+        }
+
         public void ResetWithLimit(float limit)
         {
             this.limit = limit;
@@ -86,6 +144,8 @@
         /// Polled each frame: advances by this frame's delta and returns how many periods have
         /// passed. When that is more than 0, the timer starts over with interval as its new limit,
         /// so the next return above 0 comes interval seconds later.
+        /// ChangeLimit between two polls alters only the current wait; time-outs it causes are
+        /// returned by the next poll.
         /// </summary>
         public int DoAllAfter(float interval)
         {
